The OCR language list gets out of step when the vertical-text toggle and the Hindi/Hong Kong toggle run in different orders. If vertical entries are shown and Hong Kong is taken out and put back, the restored Hong Kong entry gets the plain name while the other Chinese and Japanese entries carry their horizontal names, and its vertical entry never comes back. If Hong Kong is out and vertical entries are switched on, a vertical Hong Kong entry appears with no horizontal one. The list should come out the same whichever order the toggles run in.

OcrLangs is changed in place by two independent pairs of methods. AddVertivalToOcr and RemoveVerticalFromOcr toggle the vertical entries for the Chinese and Japanese codes. AddHindiHkToOcr and RemoveHindiHkFromOcr toggle "hi" and "zh-HK". Each pair was written as if the other did not exist, and zh-HK sits in both. That is where the list goes wrong.

RemoveHindiHkFromOcr matches on the code alone, so with vertical entries shown it removes both the horizontal and the vertical zh-HK entry. AddHindiHkToOcr then checks only whether any zh-HK entry exists and adds back a single entry named LangNames.IDS_TRAN_CHINESE_HONGKONG with default orientation. The vertical partner is never restored. The horizontal name is also wrong for that state, because AddVertivalToOcr and InitLanguages both give the horizontal Chinese and Japanese entries their _H names while vertical entries are listed. For example, start after InitLanguages, which lists verticals, then call RemoveHindiHkFromOcr and AddHindiHkToOcr. Today the list holds zh-TW, zh-CN and ja under their _H names plus three _V entries, and zh-HK appears once under the plain IDS_TRAN_CHINESE_HONGKONG name with no IDS_TRAN_CHINESE_HONGKONG_V entry.

The opposite order fails too. AddVerticalToOcrNow walks ids 0, 1, 2 and 18 and appends a vertical entry for each code without looking at the list. If RemoveVerticalFromOcr runs, then RemoveHindiHkFromOcr, then AddVertivalToOcr, four vertical entries appear today, including a zh-HK one under IDS_TRAN_CHINESE_HONGKONG_V, although horizontal zh-HK was deliberately removed. The combo box bound to OcrLangs would then offer vertical Hong Kong text while horizontal Hong Kong is unavailable.

I want the list to be a function of the two toggle states only. AddVerticalToOcrNow changes so that it appends a vertical entry only for a code whose horizontal entry is present and which has no vertical entry yet, and it returns how many it appended. Its comment currently says callers must guard against repeats. The new check makes it idempotent. In InitLanguages all four horizontal codes are present, since ids 0, 1, 2 and 18 are not flagged for defaultNull and the loop dedupes by code, and no vertical entry exists yet. Startup therefore still adds the same four entries, and the call there can ignore the return value. In the second example, AddVertivalToOcr then adds only zh-CN, zh-TW and ja, and zh-HK stays out.

AddHindiHkToOcr then needs to know whether vertical entries are shown. Nothing stores that as a flag. The toggle methods already infer it: AddVertivalToOcr asks OcrLangs.Exists for any vertical entry. I pull that test into a small private helper and use it in both places instead of adding a separate static boolean. A separate flag would be one more piece of state that InitLanguages, which always adds verticals, and the two vertical toggles would all have to keep in sync. The inference is probably reliable because zh-CN, zh-TW and ja cannot be removed by any method here, so while vertical mode is on at least their vertical entries remain even after zh-HK is removed.

With that, AddHindiHkToOcr checks for a horizontal zh-HK entry specifically, that is one whose orientation is not Vertical. It names the entry through LanguageCodeToString with Orientation.Horizontal when verticals are shown and Orientation.Default otherwise. Those calls return IDS_TRAN_CHINESE_HONGKONG_H and IDS_TRAN_CHINESE_HONGKONG, so off mode gives exactly today's name. When verticals are shown it then calls the reworked AddVerticalToOcrNow, which finds the new horizontal zh-HK and adds only its missing vertical partner, and it counts that as an addition. In the first example the list now ends with zh-HK under IDS_TRAN_CHINESE_HONGKONG_H plus a vertical zh-HK under IDS_TRAN_CHINESE_HONGKONG_V, which matches what InitLanguages produced. The method still sorts only when something was added and still returns whether it added anything. In a plain round trip with verticals off it behaves as before.

The Hindi line stays as it is. Its name does not depend on orientation, and there is no vertical Hindi.

The renaming loops in AddVertivalToOcr and RemoveVerticalFromOcr are two copies of the same if-chain over zh-TW, zh-CN, zh-HK and ja, differing only in the resource suffix. LanguageCodeToString already maps exactly those four codes plus an orientation to the _H, _V or plain names. I replace both loops with one private helper that takes the target orientation. It applies LanguageCodeToString to every non-vertical entry whose code has a vertical form, and a second small helper names those four codes. The helper skips vertical entries. Today's loops never meet one, because AddVertivalToOcr runs only when none exist and RemoveVerticalFromOcr removes them first, so the skip changes nothing for existing calls. It only keeps the helper safe to reuse. LanguageCodeToString lowercases its input, and "zh-TW" matches its "zh-tw" branch before it reaches the CultureInfo lookup, so the helper yields the same strings the old chains assigned.

I considered leaving RemoveHindiHkFromOcr removing only the horizontal zh-HK and keeping the vertical one. That would leave a vertical entry whose horizontal form is unavailable, the same inconsistency as the second example. Removing both and restoring both is the consistent rule. RemoveHindiHkFromOcr keeps its code, and its comment gains a note that AddHindiHkToOcr brings the vertical entry back while verticals are shown.

AddVertivalToOcr keeps its contract. It returns true when no vertical entry existed and false otherwise, and it still sorts after adding. Its comment must no longer claim that four entries are renamed and added, because with zh-HK removed only three get a vertical partner. I adjust that comment and the one on AddVerticalToOcrNow. The class header also says the Add and Remove methods rename the Chinese and Japanese entries to match, and I extend it to say the toggles give the same list in either order.

Nothing outside OcrLangs changes. The target translate and dictionary lists are cloned before any vertical entry exists and are untouched by these methods. MainWindow binds cbScanLang.ItemsSource to OcrLangs and selects by code and orientation, so it sees the corrected entries in the same list object. LanguageCodeToOcrId and OcrIdToLanguageCode keep their mappings.

Some cases remain to consider. Calling AddHindiHkToOcr twice in vertical mode adds nothing the second time, because both the horizontal check and AddVerticalToOcrNow see existing entries, so it returns false and does not sort. Calling AddVertivalToOcr when zh-HK is absent and later calling AddHindiHkToOcr restores both Hong Kong entries. Calling RemoveVerticalFromOcr afterwards drops the vertical one and renames the horizontal zh-HK back to IDS_TRAN_CHINESE_HONGKONG. Only the vertical and Hindi/Hong Kong toggles use these paths, and RemoveVerticalFromOcr still lacks a null guard on OcrLangs. I keep that, since callers probably run InitLanguages from the splash screen first.

A test should start from InitLanguages and run both orders. With verticals on, RemoveHindiHkFromOcr then AddHindiHkToOcr should leave exactly two zh-HK entries, one vertical and one horizontal under the _H name. With verticals removed, RemoveHindiHkFromOcr then AddVertivalToOcr should leave no zh-HK entry at all and exactly three vertical entries. A final AddHindiHkToOcr should bring the count back to four vertical entries. Repeating AddHindiHkToOcr should return false, and RemoveVerticalFromOcr should leave all four codes under their plain names.

@@ -4,7 +4,8 @@
  * InitLanguages must run before the other list methods: it fills the three service target lists
  * from resource entries, builds OcrLangs from OCR ids 0 to 157, copies OcrLangs into the translate
  * and dictionary target lists, and only then appends vertical OCR entries. The Add and Remove
- * methods later change OcrLangs in place and rename the Chinese and Japanese entries to match.
+ * methods later change OcrLangs in place and rename the Chinese and Japanese entries to match,
+ * and the vertical and Hindi/Hong Kong toggles give the same list whichever order they run in.
  * LanguageCodeToString and StringToLanguageCode link codes and resource names in both directions.
  */
 using System;
@@ -148,8 +149,9 @@
 
 		/// <summary>
 		/// The init loop already produces "hi" (id 86) and "zh-HK" (id 1), so this adds an entry
-		/// only after RemoveHindiHkFromOcr has taken it out. It returns true if either code was
-		/// added and sorts only in that case.
+		/// only after RemoveHindiHkFromOcr has taken it out. While vertical entries are listed,
+		/// the horizontal zh-HK entry gets its _H name and its vertical entry is restored as well.
+		/// It returns true if any entry was added and sorts only in that case.
 		/// </summary>
 		public static bool AddHindiHkToOcr()
 		{
@@ -159,17 +161,27 @@
 				return false;
 			}
 
+			bool vertical = IsVerticalOcrShown();
 			bool added = false;
 			if (!OcrLangs.Exists(x => x.LanguageCode == "hi"))
 			{
 				OcrLangs.Add(new LangModel { Name = LangNames.IDS_TRAN_HINDI, LanguageCode = "hi" });
 				added = true;
 			}
-			if (!OcrLangs.Exists(x => x.LanguageCode == "zh-HK"))
-			{
-				OcrLangs.Add(new LangModel { Name = LangNames.IDS_TRAN_CHINESE_HONGKONG, LanguageCode = "zh-HK" });
+			if (!OcrLangs.Exists(x => x.LanguageCode == "zh-HK" && x.Orientation != Orientation.Vertical))
+			{
+				OcrLangs.Add(new LangModel
+				{
+					Name = LanguageCodeToString("zh-HK", vertical ? Orientation.Horizontal : Orientation.Default),
+					LanguageCode = "zh-HK"
+				});
 				added = true;
 			}
+
+			// Only the missing vertical zh-HK entry can be added here, because the other
+			// vertical entries are already listed whenever vertical is true.
+			if (vertical && AddVerticalToOcrNow() > 0)
+				added = true;
 
 			if (added)
 				OcrLangs.Sort();
@@ -179,7 +191,8 @@
 
 		/// <summary>
 		/// RemoveAll matches on the code alone, so it also removes the vertical zh-HK entry added
-		/// for id 1. It returns true if anything was removed.
+		/// for id 1; AddHindiHkToOcr puts it back while vertical entries are listed. It returns
+		/// true if anything was removed.
 		/// </summary>
 		public static bool RemoveHindiHkFromOcr()
 		{
@@ -196,46 +209,48 @@
 		}
 
 		/// <summary>
-		/// Ids 0, 1, 2 and 18 map to zh-CN, zh-HK, zh-TW and ja. Entries are appended without a
-		/// duplicate check or a sort, so callers must guard against repeats and sort afterwards.
-		/// OcrLangs must already exist.
-		/// </summary>
-		private static void AddVerticalToOcrNow()
-		{
+		/// Ids 0, 1, 2 and 18 map to zh-CN, zh-HK, zh-TW and ja. A vertical entry is appended only
+		/// for a code whose horizontal entry is listed and which has no vertical entry yet, so
+		/// repeated calls add nothing and a removed zh-HK gets no vertical entry. The list is not
+		/// sorted here, so callers sort afterwards. OcrLangs must already exist. It returns the
+		/// number of entries appended.
+		/// </summary>
+		private static int AddVerticalToOcrNow()
+		{
+			int added = 0;
 			int[] vertId = new int[] { 0, 1, 2, 18 };
 			foreach (int id in vertId)
 			{
 				string vertLang = OcrIdToLanguageCode(id.ToString(), true);
+				if (!OcrLangs.Exists(x => x.LanguageCode == vertLang && x.Orientation != Orientation.Vertical))
+					continue;
+				if (OcrLangs.Exists(x => x.LanguageCode == vertLang && x.Orientation == Orientation.Vertical))
+					continue;
+
 				OcrLangs.Add(new LangModel
 				{
 					Name = LanguageCodeToString(vertLang, Orientation.Vertical),
 					LanguageCode = vertLang,
 					Orientation = Orientation.Vertical
 				});
-			}
+				++added;
+			}
+
+			return added;
 		}
 
 		/// <summary>
 		/// This runs only when no vertical entry is present, so repeated calls don't duplicate
-		/// entries. It first gives the four horizontal entries their _H names so they can be told
-		/// apart from the new _V ones. OcrLangs must already be set. It returns false when vertical
-		/// entries already exist.
+		/// entries. It first gives the listed horizontal Chinese and Japanese entries their _H
+		/// names so they can be told apart from the new _V ones. Only listed codes get a vertical
+		/// entry, so zh-HK stays out after RemoveHindiHkFromOcr. OcrLangs must already be set. It
+		/// returns false when vertical entries already exist.
 		/// </summary>
 		public static bool AddVertivalToOcr()
 		{
-			if (!OcrLangs.Exists(x => x.Orientation == Orientation.Vertical))
-			{
-				foreach (LangModel lang in OcrLangs)
-				{
-					if (lang.LanguageCode == "zh-TW")
-						lang.Name = LangNames.IDS_TRAN_CHINESE_TRADITIONAL_H;
-					else if (lang.LanguageCode == "zh-CN")
-						lang.Name = LangNames.IDS_TRAN_CHINESE_SIMPLIFIED_H;
-					else if (lang.LanguageCode == "zh-HK")
-						lang.Name = LangNames.IDS_TRAN_CHINESE_HONGKONG_H;
-					else if (lang.LanguageCode == "ja")
-						lang.Name = LangNames.IDS_TRAN_JAPANESE_H;
-				}
+			if (!IsVerticalOcrShown())
+			{
+				RenameOcrCjkEntries(Orientation.Horizontal);
 				AddVerticalToOcrNow();
 				OcrLangs.Sort();
 
@@ -252,19 +267,43 @@
 		public static bool RemoveVerticalFromOcr()
 		{
 			int count = OcrLangs.RemoveAll(x => x.Orientation == Orientation.Vertical);
+			RenameOcrCjkEntries(Orientation.Default);
+
+			return (count > 0);
+		}
+
+		/// <summary>
+		/// Vertical mode is read from the list itself: zh-CN, zh-TW and ja can't be removed, so
+		/// their vertical entries stay listed while vertical mode is on.
+		/// </summary>
+		private static bool IsVerticalOcrShown()
+		{
+			return OcrLangs.Exists(x => x.Orientation == Orientation.Vertical);
+		}
+
+		/// <summary>
+		/// Only these codes have vertical OCR ids.
+		/// </summary>
+		private static bool HasVerticalForm(string languageCode)
+		{
+			return languageCode == "zh-TW" || languageCode == "zh-CN" || languageCode == "zh-HK" || languageCode == "ja";
+		}
+
+		/// <summary>
+		/// Gives the horizontal zh-TW, zh-CN, zh-HK and ja entries of OcrLangs the names that
+		/// LanguageCodeToString returns for the given orientation. Vertical entries keep their
+		/// _V names.
+		/// </summary>
+		private static void RenameOcrCjkEntries(Orientation orientation)
+		{
 			foreach (LangModel lang in OcrLangs)
 			{
-				if (lang.LanguageCode == "zh-TW")
-					lang.Name = LangNames.IDS_TRAN_CHINESE_TRADITIONAL;
-				else if (lang.LanguageCode == "zh-CN")
-					lang.Name = LangNames.IDS_TRAN_CHINESE_SIMPLIFIED;
-				else if (lang.LanguageCode == "zh-HK")
-					lang.Name = LangNames.IDS_TRAN_CHINESE_HONGKONG;
-				else if (lang.LanguageCode == "ja")
-					lang.Name = LangNames.IDS_TRAN_JAPANESE;
-			}
-
-			return (count > 0);
+				if (lang.Orientation == Orientation.Vertical)
+					continue;
+
+				if (HasVerticalForm(lang.LanguageCode))
+					lang.Name = LanguageCodeToString(lang.LanguageCode, orientation);
+			}
 		}
 
 		/// <summary>
